The customer page tests only check the "please enter integers" message for a bad registered capital (Salary). The message also covers the employee count, but every form the tests post has a fixed, valid count. So nothing checks that adding or editing a customer with an empty or non-numeric employee count is refused and leaves the stored customer unchanged. Cover that case on both pages.

CustomerForm builds the fields that AddCustomer.aspx and EditCustomer.aspx post. It takes a name and a salary, and always writes "12" into EmployeeNum. The NotANumber constant holds the page's red lblMsg span, whose text asks for integers in both the registered capital and the employee count. CustomerPages exercises that message only through the salary, with "" on the add page and "四百" on the edit page. The employee half of the check is never reached. A page that parsed only Salary and saved EmployeeNum unchecked, or failed on it with an error page, would pass every current test.

To reach that branch, the form builder has to let a test choose the employee count. I give CustomerForm a third, optional parameter that defaults to "12". Every existing call, such as CustomerForm(name, "300") or CustomerForm(name + "改", "400"), then posts exactly what it posts today. A separate builder, or setting form["EmployeeNum"] again after the call, would also work, but the count is just another field of the same form, so a parameter next to salary fits better. The optional parameter is chosen so that no existing call has to change.

I add the cases as a new test instead of growing CustomerPages. CustomerPages follows one customer through add, view, edit and delete, and a failure in an employee check there would hide the later steps. The new test uses its own GUID name, so Row's Single still finds exactly one row. It posts the add page with a valid salary of "300" and three bad counts: "", "十二" and "12.5". Each must answer with NotANumber, and afterwards the list must not contain the name. Today's lines always send EmployeeNum=12, so these posts cannot be made. With the new parameter, CustomerForm(name, "300", "十二") sends EmployeeNum=十二 beside Salary=300. The only thing wrong in that form is the count, so the message can only come from the employee check. I include "12.5" because a check that only rejects non-digits would probably let a decimal through, while the message asks for whole numbers.

For the edit page, the test first saves a valid customer and takes its CustomerID from the row, the same way CustomerPages does. It then posts the edit form with the name changed to name + "改" and the count "十二". The answer must carry NotANumber, and a fresh list must not contain the changed name. That proves a refused edit stores nothing, not even the valid name.

Finally the test deletes its customer through the row's "删除" button, posting back from the list it just fetched. This leaves the shared data as CustomerPages does. Nothing outside the test file changes. The new parameter is optional, so no caller has to be touched.

@@ -53,7 +53,10 @@
 				return Encoding.UTF8.GetString(web.UploadValues(Site + page, form));
 		}
 
-		private static NameValueCollection CustomerForm(string name, string salary)
+		/// <summary>
+		/// A filled-in customer form; the employee count defaults to a valid one.
+		/// </summary>
+		private static NameValueCollection CustomerForm(string name, string salary, string employees = "12")
 		{
 			NameValueCollection form = new NameValueCollection();
 			// Every text box gets its own name plus a suffix, so none is empty.
@@ -61,7 +64,7 @@
 				form[box] = box + "值";
 			form["CustomerName"] = name;
 			form["Salary"] = salary;
-			form["EmployeeNum"] = "12";
+			form["EmployeeNum"] = employees;
 			form["Profession"] = "软件开发";
 			form["CustomerSource"] = "网络";
 			form["CustomerType"] = "重点客户";
@@ -127,6 +130,27 @@
 		}
 
 		[Test]
+		public void EmployeeNumMustBeInteger()
+		{
+			string name = "网站客户" + Guid.NewGuid().ToString("N");
+			// With a valid salary, an empty, a non-numeric and a fractional count must each give
+			// the integer message and add nothing.
+			foreach (string employees in new string[] { "", "十二", "12.5" })
+				StringAssert.Contains(NotANumber, Post("AddCustomer.aspx", Get("AddCustomer.aspx"), CustomerForm(name, "300", employees)));
+			StringAssert.DoesNotContain(name, Get("CustomerList.aspx"));
+
+			// Editing must refuse the same count and store none of the form, not even the name.
+			string list = Post("AddCustomer.aspx", Get("AddCustomer.aspx"), CustomerForm(name, "300"));
+			string editPage = "EditCustomer.aspx?CustomerID=" + Regex.Match(Row(list, name), "CustomerID=(\\d+)").Groups[1].Value;
+			StringAssert.Contains(NotANumber, Post(editPage, Get(editPage), CustomerForm(name + "改", "300", "十二")));
+			list = Get("CustomerList.aspx");
+			StringAssert.DoesNotContain(name + "改", list);
+
+			list = Post("CustomerList.aspx", list, Button(Row(list, name), "删除"));
+			StringAssert.DoesNotContain(name, list);
+		}
+
+		[Test]
 		public void AddFailureLogsAnError()
 		{
 			// A name of 101 characters is expected to make the save fail with an error response,
